Loading the camera model to description file mapping is all-or-nothing in the worst way. The current entries are discarded before anything is read, and a second entry for the same model aborts the load halfway, even if it only repeats the first. What remains is a partial mapping, and the error does not say which description files clash.

A failed load should leave the previous mapping intact, and lookups should only ever see a complete set of entries. Harmless repeats should be accepted. Contradictory entries should still raise ArgumentException, naming every affected model and its competing files.

The load works directly on the dictionary that lookups use. LoadFromXml calls mapping.Clear() first, then fetches the ModelDescriptionMappings element, and then calls mapping.Add once for every entry whose Model and Description are both non-blank after trimming. Everything that goes wrong after the Clear therefore damages live state, because the earlier entries are already gone and the new ones are only partly there.

The easiest way to trigger this is a repeated model. Dictionary.Add throws ArgumentException for a key that already exists, and the exception leaves the foreach loop immediately. Entries before the repeat are stored and entries after it are never looked at. The exception comes from the dictionary itself, so it knows nothing about description files, and it stops at the first repeat even if the storage contains several.

Take three entries as an example: Model " X " with Description "a.xml", Model "X" with Description "a.xml", and Model "Y" with Description "b.xml". Today the first is stored under "X", the second makes Add throw, and "Y" is never reached. If someone catches the exception and keeps the object, GetFilename("Y") returns null, which looks exactly like a model without a description. Yet the input holds no contradiction at all, since the second entry says the same thing as the first.

I want the load to collect entries in a local dictionary and assign it to the mapping field as its last step. The field then changes only after every entry has been read and checked. An exception from the storage calls or from the conflict check leaves the field pointing at the previous dictionary. Replacement semantics stay as they are: the local dictionary starts empty, so a successful reload still drops earlier entries instead of merging them, and a missing root element still produces an empty mapping without an error.

An alternative is to keep the Clear and Add calls and restore a backup copy in a catch block. That needs more code, and lookups could still observe the intermediate states. Another is to write mapping[model] = description, so that the last entry wins. That removes the exception but hides real mistakes: a camera model would silently be paired with whichever file happens to come last. A contradiction in this mapping is an authoring error, and the SaveToXml message says that the mapping is created by programmers, so telling them clearly is the better outcome.

Hence I separate two kinds of repeat. If the model is already known with the same description, the new entry adds nothing and can be ignored. If the description differs, the entry is a conflict, and I record the model together with both file names. After the loop, any recorded conflict leads to a single ArgumentException listing them all, so an author can correct the whole file in one pass. Keeping ArgumentException matters, because any code that handles that type for a duplicate model today continues to work.

With the example above, the new load ends with "X" mapped to "a.xml" and "Y" mapped to "b.xml". If the second entry names "c.xml" instead, the load still throws, but the message now ends with 'X' ('a.xml' and 'c.xml'), and the mapping held before the load is unchanged. A third entry for "X" that names yet another file is compared with the first one, "a.xml", and listed as well. Each contradicting entry is thus reported against the first description that was read for its model.

The comparison of descriptions should be ordinal. Treating "a.xml" and "A.xml" as equal would assume a case-insensitive file system, and the load has no basis for that assumption. Such a pair throws today because the model repeats, so reporting it as a conflict is no stricter than the present behaviour. Models keep the default case-sensitive comparison too, which means that "x" and "X" remain two separate entries. Trimming also stays, and it happens before the comparison, so surrounding whitespace never creates a conflict.

Swapping the dictionary also affects GetFilename. It currently calls ContainsKey and then uses the indexer, which reads the field twice. If a reload falls between the two reads, the second one could hit a dictionary without the key and throw KeyNotFoundException. A single TryGetValue call reads the field once and works on one dictionary throughout. An absent model still gives null, and a null model still gives ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

For that to hold across threads, the field should be volatile, so that a reader that picks up the new reference also sees the filled dictionary behind it. The other half of the rule is that a dictionary is never modified once it has been assigned to the field, and I want a comment on the field to say so. A lock would also work, but it would have to surround every read, and for data that is replaced as a whole it brings no advantage.

In the wider program, the description manager creates a new mapping object, loads it through LoadFromXmlFile and then calls GetFilename with a camera name. Those calls need no change, since no public signature moves. With a new object there are no earlier entries to preserve, so the manager gains mainly from accepted repeats and from the clearer message. How LoadFromXmlFile passes on an exception still has to be checked; probably it lets it through. Preserving earlier entries matters wherever one object is loaded more than once, which the interface allows.

Tests should pin down both kinds of repeat: an identical pair loads and the entries after it are present, while a contradictory pair throws ArgumentException with the model and both file names in the message. One case should contain conflicts for two different models and expect both in the same message. Another should load a valid storage, then a contradictory one into the same object, and check that GetFilename still returns the first result. A final case should reload with valid but different entries and confirm that the old models now give null. Beyond the code, the comments that describe clearing first and Add throwing have to be rewritten, as neither would be true any more.

@@ -1,8 +1,9 @@
 /*
  * Holds the lookup from camera model to description file name. It is filled from
  * ModelDescriptionMapping entries in persisted XML storage, and the description manager queries
- * it. Each load replaces all earlier entries, and saving throws NotSupportedException, so the
- * mapping only ever holds what was read from storage.
+ * it. Each successful load replaces all earlier entries, while a failed load leaves them as they
+ * were. Saving throws NotSupportedException, so the mapping only ever holds what was read from
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Contains the map from camera model to description file
         /// </summary>
-        private Dictionary<string, string> mapping = new Dictionary<string, string>();
+        // A dictionary is never modified after it was assigned to this field; a load assigns a
+        // new one. Readers therefore always see a complete set of entries.
+        private volatile Dictionary<string, string> mapping = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets the list of camera models with associated description file
@@ -57,10 +60,13 @@
         {
             // Keys are compared case-sensitively by the default comparer; a model that is absent
             // gives null, which the manager reports as having no description, and a null model
-            // makes ContainsKey throw ArgumentNullException.
-            if (mapping.ContainsKey(cameraModel))
+            // makes TryGetValue throw ArgumentNullException. The field is read only once, so a
+            // lookup during a reload uses either the old entries or the new ones, never both.
+            string filename;
+
+            if (mapping.TryGetValue(cameraModel, out filename))
             {
-                return mapping[cameraModel];
+                return filename;
             }
             else
             {
@@ -68,17 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry to the specified entries. An entry that repeats a known one is ignored,
+        /// and an entry that names another description file for a known model is a conflict.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, string> entries, List<string> conflicts, string model, string description)
+        {
+            string knownDescription;
+
+            if (!entries.TryGetValue(model, out knownDescription))
+            {
+                entries.Add(model, description);
+            }
+            else if (!string.Equals(knownDescription, description, StringComparison.Ordinal))
+            {
+                conflicts.Add(string.Format("'{0}' ('{1}' and '{2}')", model, knownDescription, description));
+            }
+        }
+
         #region IXPersistable Members
 
         /// <summary>
-        /// Loads this mapping from XML.
+        /// Loads this mapping from XML. Throws an ArgumentException and keeps the current entries
+        /// if the XML names different description files for the same camera model.
         /// </summary>
         void IXPersistable.LoadFromXml(IXStorage st)
         {
             IXStorage rootElement = null;
 
-            // Clearing first means that a reload replaces the entries instead of merging them.
-            mapping.Clear();
+            // The entries are collected separately, so a failed load leaves the current mapping
+            // untouched and a successful reload replaces the entries instead of merging them.
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            List<string> conflicts = new List<string>();
 
             rootElement = st.GetElement("ModelDescriptionMappings");
 
@@ -90,15 +117,23 @@
                     // Entries whose Model or Description is blank or only whitespace are skipped;
                     // both values are trimmed before they are stored, so Model " X " is stored
                     // under "X".
-                    if (!string.IsNullOrEmpty(mapEntryElement.GetAttributeValue("Model", string.Empty).Trim()) &&
-                        !string.IsNullOrEmpty(mapEntryElement.GetAttributeValue("Description", string.Empty).Trim()))
+                    string model = mapEntryElement.GetAttributeValue("Model", string.Empty).Trim();
+                    string description = mapEntryElement.GetAttributeValue("Description", string.Empty).Trim();
+
+                    if (!string.IsNullOrEmpty(model) && !string.IsNullOrEmpty(description))
                     {
-                        // A second entry with the same trimmed Model makes Add throw
-                        // ArgumentException, which ends the whole load.
-                        mapping.Add(mapEntryElement.GetAttributeValue("Model", string.Empty).Trim(), mapEntryElement.GetAttributeValue("Description", string.Empty).Trim());
+                        AddEntry(entries, conflicts, model, description);
                     }
                 }
             }
+
+            // All conflicts are reported together, so that they can be corrected in one pass.
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("The camera description mapping names different description files for the same model: " + string.Join(", ", conflicts.ToArray()));
+            }
+
+            mapping = entries;
         }
 
         /// <summary>
